The float-typed fields of command groups 167 to 171 (device and resource IDs, RS485 address, agent master MB number, FREE1) accept any float, yet they can only ever read back whole numbers from 0 to 65535. Assigning 12.5, -1 or 70000 goes to the parameter store and listeners are told about it, although the property can never return that value.

Such assignments, NaN included, should be refused at once with an ArgumentOutOfRangeException naming the field, with nothing stored and no change event. Valid values must be stored, announced and read exactly as now.

The float fields in these command groups have a mismatch between their two halves. Each getter runs the raw entry through Convert.ToChar and lets C# widen the char to float, so whatever the entry holds, a successful read is a whole number from 0 to 65535. Each setter takes the full range of float and hands it to Write as it comes. The declared type promises far more than the property can return.

The comment on COMMAND_AGENT_MASTER_MB_NR_167 already admits this: the setter does no rounding or range check, and the stored form is whatever Write makes of a float. The cause is simply that nobody checks the value at the one point where the caller is still on the stack and the field name is known.

Take 12.5 assigned to COMMAND_RS485_ADDR_168. Today Write receives 12.5f, then raiseEvent announces COMMAND_RS485_ADDR_168. A listener that reads the property in response cannot get 12.5 back, because a char has no fraction. It sees some other number, or an exception from the conversion, depending on what Write did with the float. With the check in place, the same assignment throws ArgumentOutOfRangeException before Write is called, the entry keeps its previous value and no event goes out.

Now take 247 on the same property. Today Write receives 247f and the event follows. Under the new code the check passes, Write receives the same 247f, and raiseEvent gets the same key afterwards. The getter still calls Convert.ToChar on the raw entry. For a value the property can represent, nothing differs, and that matters because the parameter store probably feeds a device and its format must not move.

I consider rounding or clamping instead of refusing. Turning 12.5 into 12, or 70000 into 65535, would keep every assignment quiet, but these fields are IDs, addresses and numbers of that sort. A clamped address is a valid address of something else, so a quiet correction is worse than an error. Refusing is the only answer that does not invent a value the caller never gave.

I also consider changing the property type to ushort, which would make the mismatch impossible. That breaks the public surface. ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is built on it as its model type, so both may bind to or assign these properties as float. Keeping float and checking the value leaves every such use compiling.

The check must reject four kinds of input: negatives, anything above 65535, fractions, and NaN. I write it as a positive condition, that the value is at least 0, at most char.MaxValue and equal to its own floor, and refuse when that does not hold. NaN fails every comparison, so it is refused without a special case, and both infinities fail one of the bounds. Written the other way round, as a list of failing comparisons, NaN would slip past the range part.

Both edges are exact in float: 0 and 65535 are representable, so the inclusive comparisons do what they say. A value such as 65535.5 is also representable and fails the upper bound. Negative zero compares equal to zero and passes, which is harmless since it is still zero. Math.Floor works on double, and every float converts to double without loss, so the whole-number test adds no rounding of its own.

The rule is the same for all of these fields, and spelling it out in every setter would invite one copy to drift. I put the read and the write in a pair of private methods, ReadWholeFloat and WriteWholeFloat, with the test itself in IsWholeInCharRange. The getter's conversion and the setter's limit then sit next to each other, so whoever changes the conversion sees the limit that depends on it. The key also appears twice per property instead of three times.

Ordering inside WriteWholeFloat carries the existing guarantee: check, then Write, then raiseEvent. Anything reacting to the event still finds the new value stored, and if Write throws there is still no event. The model entry is only looked up after the check, so a refused value touches nothing. The exception uses value as the parameter name, as is usual for a setter, and puts the field key in the message, because value alone would not tell anyone which field went wrong.

A value read from one of these getters can always be assigned back, since a char widened to float passes all three conditions. That is worth having, because two-way bindings do exactly this. For bindings that take user input, a refused value now surfaces as an exception from the setter; how the controls present that probably depends on their binding settings, and it still has to be checked.

The limit I enforce is what the getter can return, not what a given entry can hold. Some entries may well be narrower than sixteen bits, in which case a value like 300 could still be altered further down. I do not tighten the bound on a guess: the lines here only establish 0 to 65535, and a stricter limit could refuse values that work today.

Some comments have to follow. The opening description says each setter passes the value on unchanged, which now needs a word about the refusal; the remark about no rounding or range check becomes false and goes; and the one on COMMAND_FREE1_167 should speak of a checked write. Each float property also gets an exception entry in its documentation, because a setter that throws is something a caller needs to see in the tooltip.

A test should pin both sides. For one field in each group, 0, 247 and 65535 must reach Write as the same float and raise exactly one event carrying the property's own name. Then -1, 12.5, 70000, NaN and positive infinity must each throw ArgumentOutOfRangeException with the field name in the message, leave the stored entry untouched and raise no event. Looping over all the float properties by name would also catch a key typed with the wrong group number, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * model.Parameters whose key is the property's own name. Each getter fetches the raw entry through
  * Read() and converts it to the property type: enum fields go through ConvertToEnum, and the other
  * fields go through a System.Convert call. Each setter passes the value to Write() unchanged and
- * then calls raiseEvent with the same key, so notification always follows the store. The
+ * then calls raiseEvent with the same key, so notification always follows the store. The float
+ * fields do this through ReadWholeFloat and WriteWholeFloat, and the latter first refuses any value
+ * that the getter could never return, so such a value is neither stored nor announced. The
  * properties keep no state of their own; all of it lives in model.Parameters. Groups 168 to 171
  * each repeat one layout of eighteen fields.
  */
@@ -49,20 +51,26 @@
 		/// reads back as 65.0. A numeric value outside the char range makes Convert.ToChar throw
 		/// OverflowException, and a string value must hold exactly one character.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_AGENT_MASTER_MB_NR_167
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_167"].Read());
-			// The setter hands the float itself to Write, with no rounding or range check, so the
-			// stored form is whatever Write makes of a float.
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_167"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_167"); }
-		}
-		/// <summary>
-		/// Uses the same char-to-float read and unchanged float write as the field above.
-		/// </summary>
+			get => ReadWholeFloat("COMMAND_AGENT_MASTER_MB_NR_167");
+			// An accepted value reaches Write as the float itself, so the stored form is whatever
+			// Write makes of a float.
+			set => WriteWholeFloat("COMMAND_AGENT_MASTER_MB_NR_167", value);
+		}
+		/// <summary>
+		/// Uses the same char-to-float read and checked float write as the field above.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_FREE1_167
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_167"].Read());
-			set { model.Parameters["COMMAND_FREE1_167"].Write(value); raiseEvent("COMMAND_FREE1_167"); }
+			get => ReadWholeFloat("COMMAND_FREE1_167");
+			set => WriteWholeFloat("COMMAND_FREE1_167", value);
 		}
 		/// <summary>
 		/// This field is declared int but read through Convert.ToUInt16, so the getter only yields
@@ -94,17 +102,23 @@
 			get => Convert.ToString(model.Parameters["COMMAND_NOME_168"].Read());
 			set { model.Parameters["COMMAND_NOME_168"].Write(value); raiseEvent("COMMAND_NOME_168"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_DEVICE_ID_168
 		{
 			// The device and resource identifiers share the char-to-float read, so they come back
-			// as whole numbers from 0 to 65535.
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_168"].Read());
-			set { model.Parameters["COMMAND_RS485_DEVICE_ID_168"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_168"); }
-		}
+			// as whole numbers from 0 to 65535, and only such numbers can be assigned.
+			get => ReadWholeFloat("COMMAND_RS485_DEVICE_ID_168");
+			set => WriteWholeFloat("COMMAND_RS485_DEVICE_ID_168", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_RESOURCE_ID_168
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_168"].Read());
-			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_168"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_168"); }
+			get => ReadWholeFloat("COMMAND_RS485_RESOURCE_ID_168");
+			set => WriteWholeFloat("COMMAND_RS485_RESOURCE_ID_168", value);
 		}
 		/// <summary>
 		/// This is the Modbus request type for the TCP side of the group, narrowed to a byte like
@@ -150,10 +164,13 @@
 		/// The RS485 address is read through Convert.ToChar, so a stored 247 returns 247.0 and
 		/// anything above 65535 throws.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_ADDR_168
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_168"].Read());
-			set { model.Parameters["COMMAND_RS485_ADDR_168"].Write(value); raiseEvent("COMMAND_RS485_ADDR_168"); }
+			get => ReadWholeFloat("COMMAND_RS485_ADDR_168");
+			set => WriteWholeFloat("COMMAND_RS485_ADDR_168", value);
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_168
 		{
@@ -193,18 +210,24 @@
 			get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_168"].Read());
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_168"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_168"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_AGENT_MASTER_MB_NR_168
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_168"].Read());
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_168"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_168"); }
+			get => ReadWholeFloat("COMMAND_AGENT_MASTER_MB_NR_168");
+			set => WriteWholeFloat("COMMAND_AGENT_MASTER_MB_NR_168", value);
 		}
 		/// <summary>
 		/// FREE1 takes the same char-to-float path as the other float fields.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_FREE1_168
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_168"].Read());
-			set { model.Parameters["COMMAND_FREE1_168"].Write(value); raiseEvent("COMMAND_FREE1_168"); }
+			get => ReadWholeFloat("COMMAND_FREE1_168");
+			set => WriteWholeFloat("COMMAND_FREE1_168", value);
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_168
 		{
@@ -230,17 +253,23 @@
 			get => Convert.ToString(model.Parameters["COMMAND_NOME_169"].Read());
 			set { model.Parameters["COMMAND_NOME_169"].Write(value); raiseEvent("COMMAND_NOME_169"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_DEVICE_ID_169
 		{
 			// The device identifier is read as a char and widened to float, so fractional values
-			// never come back from the getter.
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_169"].Read());
-			set { model.Parameters["COMMAND_RS485_DEVICE_ID_169"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_169"); }
-		}
+			// never come back from the getter, and the setter refuses them.
+			get => ReadWholeFloat("COMMAND_RS485_DEVICE_ID_169");
+			set => WriteWholeFloat("COMMAND_RS485_DEVICE_ID_169", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_RESOURCE_ID_169
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_169"].Read());
-			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_169"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_169"); }
+			get => ReadWholeFloat("COMMAND_RS485_RESOURCE_ID_169");
+			set => WriteWholeFloat("COMMAND_RS485_RESOURCE_ID_169", value);
 		}
 		/// <summary>
 		/// The request type for group 169 is narrowed to 0..255 before ConvertToEnum.
@@ -274,10 +303,13 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_169"].Read());
 			set { model.Parameters["COMMAND_RS485_REG_ADDR_169"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_169"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_ADDR_169
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_169"].Read());
-			set { model.Parameters["COMMAND_RS485_ADDR_169"].Write(value); raiseEvent("COMMAND_RS485_ADDR_169"); }
+			get => ReadWholeFloat("COMMAND_RS485_ADDR_169");
+			set => WriteWholeFloat("COMMAND_RS485_ADDR_169", value);
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_169
 		{
@@ -311,15 +343,21 @@
 			get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_169"].Read());
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_169"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_169"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_AGENT_MASTER_MB_NR_169
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_169"].Read());
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_169"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_169"); }
-		}
+			get => ReadWholeFloat("COMMAND_AGENT_MASTER_MB_NR_169");
+			set => WriteWholeFloat("COMMAND_AGENT_MASTER_MB_NR_169", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_FREE1_169
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_169"].Read());
-			set { model.Parameters["COMMAND_FREE1_169"].Write(value); raiseEvent("COMMAND_FREE1_169"); }
+			get => ReadWholeFloat("COMMAND_FREE1_169");
+			set => WriteWholeFloat("COMMAND_FREE1_169", value);
 		}
 		/// <summary>
 		/// The map address for group 169 is read as a ushort and returned as int.
@@ -342,15 +380,21 @@
 			get => Convert.ToString(model.Parameters["COMMAND_NOME_170"].Read());
 			set { model.Parameters["COMMAND_NOME_170"].Write(value); raiseEvent("COMMAND_NOME_170"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_DEVICE_ID_170
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_170"].Read());
-			set { model.Parameters["COMMAND_RS485_DEVICE_ID_170"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_170"); }
-		}
+			get => ReadWholeFloat("COMMAND_RS485_DEVICE_ID_170");
+			set => WriteWholeFloat("COMMAND_RS485_DEVICE_ID_170", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_RESOURCE_ID_170
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_170"].Read());
-			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_170"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_170"); }
+			get => ReadWholeFloat("COMMAND_RS485_RESOURCE_ID_170");
+			set => WriteWholeFloat("COMMAND_RS485_RESOURCE_ID_170", value);
 		}
 		/// <summary>
 		/// Uses the enum path with the TARGET_MODBUS_REQUEST_TYPE conversion, keyed with the 170
@@ -384,10 +428,13 @@
 		/// <summary>
 		/// The RS485 address for group 170 is a float backed by a char read.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_ADDR_170
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_170"].Read());
-			set { model.Parameters["COMMAND_RS485_ADDR_170"].Write(value); raiseEvent("COMMAND_RS485_ADDR_170"); }
+			get => ReadWholeFloat("COMMAND_RS485_ADDR_170");
+			set => WriteWholeFloat("COMMAND_RS485_ADDR_170", value);
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_170
 		{
@@ -420,15 +467,21 @@
 			get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_170"].Read());
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_170"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_170"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_AGENT_MASTER_MB_NR_170
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_170"].Read());
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_170"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_170"); }
-		}
+			get => ReadWholeFloat("COMMAND_AGENT_MASTER_MB_NR_170");
+			set => WriteWholeFloat("COMMAND_AGENT_MASTER_MB_NR_170", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_FREE1_170
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_170"].Read());
-			set { model.Parameters["COMMAND_FREE1_170"].Write(value); raiseEvent("COMMAND_FREE1_170"); }
+			get => ReadWholeFloat("COMMAND_FREE1_170");
+			set => WriteWholeFloat("COMMAND_FREE1_170", value);
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_170
 		{
@@ -451,15 +504,21 @@
 			get => Convert.ToString(model.Parameters["COMMAND_NOME_171"].Read());
 			set { model.Parameters["COMMAND_NOME_171"].Write(value); raiseEvent("COMMAND_NOME_171"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_DEVICE_ID_171
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_171"].Read());
-			set { model.Parameters["COMMAND_RS485_DEVICE_ID_171"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_171"); }
-		}
+			get => ReadWholeFloat("COMMAND_RS485_DEVICE_ID_171");
+			set => WriteWholeFloat("COMMAND_RS485_DEVICE_ID_171", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_RESOURCE_ID_171
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_171"].Read());
-			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_171"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_171"); }
+			get => ReadWholeFloat("COMMAND_RS485_RESOURCE_ID_171");
+			set => WriteWholeFloat("COMMAND_RS485_RESOURCE_ID_171", value);
 		}
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_171
 		{
@@ -489,10 +548,13 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_171"].Read());
 			set { model.Parameters["COMMAND_RS485_REG_ADDR_171"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_171"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_RS485_ADDR_171
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_171"].Read());
-			set { model.Parameters["COMMAND_RS485_ADDR_171"].Write(value); raiseEvent("COMMAND_RS485_ADDR_171"); }
+			get => ReadWholeFloat("COMMAND_RS485_ADDR_171");
+			set => WriteWholeFloat("COMMAND_RS485_ADDR_171", value);
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_171
 		{
@@ -523,15 +585,21 @@
 			get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_171"].Read());
 			set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_171"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_171"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_AGENT_MASTER_MB_NR_171
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_171"].Read());
-			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_171"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_171"); }
-		}
+			get => ReadWholeFloat("COMMAND_AGENT_MASTER_MB_NR_171");
+			set => WriteWholeFloat("COMMAND_AGENT_MASTER_MB_NR_171", value);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a whole number from 0 to 65535.
+		/// </exception>
 		public float COMMAND_FREE1_171
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_FREE1_171"].Read());
-			set { model.Parameters["COMMAND_FREE1_171"].Write(value); raiseEvent("COMMAND_FREE1_171"); }
+			get => ReadWholeFloat("COMMAND_FREE1_171");
+			set => WriteWholeFloat("COMMAND_FREE1_171", value);
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_171
 		{
@@ -555,6 +623,39 @@
 			get => Convert.ToString(model.Parameters["COMMAND_NOME_172"].Read());
 			// The event is raised with the group 172 key only after Write has stored the new name.
 			set { model.Parameters["COMMAND_NOME_172"].Write(value); raiseEvent("COMMAND_NOME_172"); }
+		}
+		#endregion
+
+		#region Whole-number float fields
+		/// <summary>
+		/// Reads a float field through Convert.ToChar, so the result is always a whole number from
+		/// 0 to 65535. The limits in IsWholeInCharRange follow from this conversion and have to
+		/// change together with it.
+		/// </summary>
+		private float ReadWholeFloat(string key)
+		{
+			return Convert.ToChar(model.Parameters[key].Read());
+		}
+		/// <summary>
+		/// Stores a float field and then raises its event, provided ReadWholeFloat could return the
+		/// value. A refused value leaves the stored entry as it is and raises no event.
+		/// </summary>
+		private void WriteWholeFloat(string key, float value)
+		{
+			if (!IsWholeInCharRange(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{key} must be a whole number from 0 to 65535.");
+			}
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Tells whether a float equals some char value. NaN fails every comparison here, so it is
+		/// turned down along with fractions, negative numbers and numbers above 65535.
+		/// </summary>
+		private static bool IsWholeInCharRange(float value)
+		{
+			return value >= char.MinValue && value <= char.MaxValue && Math.Floor(value) == value;
 		}
 		#endregion
 
